The four port I/O methods of the GPIO handler each spell out the same conversion from port address to native port value, and both read methods repeat the same byte wrapping. Each conversion should be stated only once, with no change in behaviour, so the methods cannot drift apart.

Read, Write, GetDirection and SetDirection each cast port.Address to FX2IOPort inside the native call. Read and GetDirection also wrap the single returned byte in a one-element array just to build a BitVector. The rule that a port's address is its native port value is therefore written four times, and the byte wrapping twice. If either ever needs to change, it is easy to correct one method and miss another, and then a port's data and its direction would go to different places.

I want two small private static helpers: ToIOPort for the address cast and ToBitVector for the wrapping. Folding Read and GetDirection into one method that takes the native function as a delegate would also cut repetition, but it hides which call is made, and the comments about failed reads belong next to those calls. Keeping four short methods that share two conversions is easier to follow. Neither helper needs the board, so both can be static.

Results stay as they are. For a port with address 0x04, the present lines cast to PortE, and ToIOPort gives PortE too. If the native read returns 0x7f, Read builds a BitVector from an array holding 0x7f both before and after. A failed read still yields 0 and so a vector of all zeros, which the comments in both read methods continue to describe correctly. No range check comes in: an address outside the enum is cast and passed on just as today.

The constructor comment says the four I/O methods do the cast, which would no longer be accurate, so it has to point at ToIOPort. The public signatures do not move, and the factory that creates the handler from an evaluation board is unaffected. A test, probably against a substitute for the native library, should pin that all four methods reach the same native port for a given address, and that a returned byte arrives unchanged in the vector.

@@ -22,7 +22,7 @@
       {
          _evalBoard = evalBoard;
 
-         // The address argument is what the four I/O methods cast to FX2IOPort. So 0x00 here
+         // The address argument is what ToIOPort casts to FX2IOPort for the I/O methods. So 0x00 here
          // selects PortA, and 0x04 on Port E selects PortE.
          PortList.Add(new CompositePort("A", "Port A", 8, 0x00, BitVector.ONE<<1, new BitVector(8, 0x7f)));
 
@@ -60,26 +60,38 @@
       {
          // GetPortValue returns 0 when the native call fails, so a failed read looks the same as
          // all eight pins low.
-         return new BitVector(new byte[] { RaldarenDdsEval.GetPortValue(_evalBoard.Handle, (RaldarenDdsEval.FX2IOPort)port.Address) });
+         return ToBitVector(RaldarenDdsEval.GetPortValue(_evalBoard.Handle, ToIOPort(port)));
       }
 
       public override void Write(IPort port)
       {
-         RaldarenDdsEval.SetPortValue(_evalBoard.Handle, (RaldarenDdsEval.FX2IOPort)port.Address, (byte)port.Data);
+         RaldarenDdsEval.SetPortValue(_evalBoard.Handle, ToIOPort(port), (byte)port.Data);
       }
 
       public override BitVector GetDirection(IPort port)
       {
          // A failed configuration read also yields 0. The constructor's comparison therefore sees
          // a direction of all zeros.
-         return new BitVector(new byte[] { RaldarenDdsEval.GetPortConfig(_evalBoard.Handle, (RaldarenDdsEval.FX2IOPort)port.Address) });
+         return ToBitVector(RaldarenDdsEval.GetPortConfig(_evalBoard.Handle, ToIOPort(port)));
       }
 
       public override void SetDirection(IPort port)
       {
-         RaldarenDdsEval.SetPortConfig(_evalBoard.Handle, (RaldarenDdsEval.FX2IOPort)port.Address, (byte)port.Direction);
+         RaldarenDdsEval.SetPortConfig(_evalBoard.Handle, ToIOPort(port), (byte)port.Direction);
       }
       #endregion IPortCollection Members ______________________________________
+
+      #region Private Methods _________________________________________________
+      private static RaldarenDdsEval.FX2IOPort ToIOPort(IPort port)
+      {
+         return (RaldarenDdsEval.FX2IOPort)port.Address;
+      }
+
+      private static BitVector ToBitVector(byte value)
+      {
+         return new BitVector(new byte[] { value });
+      }
+      #endregion ______________________________________________________________
 
       #region Private Data Members ____________________________________________
       private DdsEvalBoard _evalBoard;
